The recording settings list can show values under the wrong header. Headers appear in the order the page data delivers its rows, while each camera's cells are always laid out in one fixed order, so the two agree only when the data happens to arrive in that order. A setting left out of the page data makes the page fail as soon as there is a named camera. Each value should always sit under its own header, whatever order the rows come in, and a setting that is not delivered should simply have no column. Data in today's order must look the same.

The list is built in two steps that do not share any notion of column position. In the switch, each tag row calls Columns.Add with its title, so headers take the order in which the rows arrive. Later, lvItemData is an array literal that always begins with the slot number and then takes CameraList, TypefList, OshinigeList, ZoneList, PreRecList, AfterRecList and RemainDaysList. Nothing ties the two sequences together, and the comment above the switch openly says that they line up only if the rows come in the listed order.

That is a fragile arrangement for a settings page. A mismatch raises no error: every cell holds a plausible string, just under a different header. An operator reading the wrong recording setting for a camera has no hint that the table is shifted. I want the pairing of header and values to hold by construction instead of by an agreement with whoever fills the page data.

Take a concrete case. The rows arrive as number, camera, zone, type, then the rest in the usual order, and the first slot holds camera "Front" with type "Motion", oshinige "On" and zone "Z1". The headers read number, camera, zone, type, oshinige. The present cells are "1", "Front", "Motion", "On", "Z1", so the zone column shows "Motion", the type column shows "On" and the oshinige column shows "Z1". All three are wrong, and silently so.

With the new code the same rows register the zone list third and the type list fourth, because each list is stored at the moment its header is added. The row for "Front" becomes "1", "Front", "Z1", "Motion", "On", which matches the headers. When the rows arrive in the order the switch lists them, the registered lists have exactly the order of the old array literal, so the cells come out as they do today.

The second weakness is a tag that never arrives. Its local list stays the empty one created at the top, yet the array literal still indexes it. If the remaining-days row is absent and slot 0 has a named camera, RemainDaysList[0] throws an ArgumentOutOfRangeException and the page data cannot be displayed. Under the new code no list is registered for that tag, so there are seven headers and seven cells, and the other settings stay readable.

The remedy is one collection, ColumnValueList, that holds the value list of each column in header order. AddColumn appends the header and its list together, and it becomes the only route by which the switch creates a column. A row is then the element at the slot index from every registered list, taken left to right. The six separate locals for type through remaining days lose their purpose and go away.

I consider the opposite approach, which is to remember the titles during the switch and add the headers afterwards in the fixed order. That would also align headers and cells, but it would override the order the page data asks for. Today the headers follow the data, and the data is the natural place to decide the column order. Moving headers around would be a visible change beyond the actual fault, so I let the cells follow the headers.

Another option is to hang each list on its ColumnHeader through the Tag property. It would work, but it needs a cast on every read and leaves page data attached to the control after the list is built. A local list of lists is typed and disappears when SetPageData returns. It also matches the way the method already keeps its working data in locals, so it reads more naturally here.

The slot number column is the odd one out, because its tag brings no list and the value is computed as (i + 1).ToString() inside the row literal. If I left it special, GetRowData would need a branch for one column. Instead GetSlotNumberList produces the strings from "1" up to Define.RecCamNum, and the column is registered like any other. The number still comes from the slot index, so skipping an unnamed slot does not renumber the cameras after it.

CameraList has to remain as a local of its own, since the check on CameraList[i] decides whether a slot gets a row at all. It is therefore assigned first and then registered as a column too. If the camera row itself is absent, that check still indexes an empty list and fails as it does now. I leave that alone: without camera names there is no basis for deciding which slots to show, and an empty table would hide the problem.

The contract on the lists does not loosen otherwise. A Value that is not a List<string> still becomes null through the as cast, and reading it for a named camera still throws. A list shorter than the slot being read still throws as well. I do not want blank cells to stand in for malformed data; only a setting whose row is not delivered is treated as legitimately absent.

Once every ordinary tag does the same thing, the six cases from type to remaining days have identical bodies, so I stack their labels over a single AddColumn call. The Japanese comments stay beside their labels, which keeps the switch easy to scan. A tag row that arrives twice gets two columns, each with its own values, whereas today the extra header pushes the later headers out of step with the cells.

Callers need no change. The main controller fetches the page data from its model and hands it to this view through SetPageData, and neither the signature nor the expected shape of the data moves. The width loop at the end works on whatever columns exist, so a smaller set needs no extra handling. The comment above the switch that describes the ordering condition becomes false, so it is reworded, and the one at the top of the file is reworded to say that values follow the order of the headers.

A test should pin three things. Page data in the usual order gives the same headers and cells as before, including numbers 1 and 3 when only the first and third slots have names. Page data with zone and type swapped gives each value under its own header. Page data without the remaining-days row gives a table without that column and without an exception. Comparing each cell with the header at the same index is the check that matters most.

@@ -2,10 +2,10 @@
  * Shows each camera's recording settings as rows of a details-style list, with a title label above
  * it and an edit button beneath it. After the designer controls are built, the constructor
  * overrides their colors from application settings. SetPageData rebuilds the list from the page
- * data rows: each row either sets a caption or adds one column and hands over that column's
- * per-camera string list. Cameras are then walked by slot index, so one index picks the same
- * camera's value from every list. Clicking the edit button only raises a page event and leaves
- * navigation to its handler.
+ * data rows: each row either sets a caption or adds one column together with the per-camera
+ * string list that fills it, so values always follow the order of the headers. Cameras are then
+ * walked by slot index, so one index picks the same camera's value from every list. Clicking the
+ * edit button only raises a page event and leaves navigation to its handler.
  */
 using Lorvolin.Bus.AdminConsole.PropEditorNV.Properties;
 using System;
@@ -74,18 +74,8 @@
         {
             // カメラ対象
             List<string> CameraList = new List<string>();
-            // 種類
-            List<string> TypefList = new List<string>();
-            // おし逃げ
-            List<string> OshinigeList = new List<string>();
-            // 選択区画
-            List<string> ZoneList = new List<string>();
-            // 事前録画
-            List<string> PreRecList = new List<string>();
-            // 事後録画
-            List<string> AfterRecList = new List<string>();
-            // 残り日数
-            List<string> RemainDaysList = new List<string>();
+            // 列ごとの値（列見出しと同じ並び順）
+            List<List<string>> ColumnValueList = new List<List<string>>();
 
             // 初期化
             this.lv_CamList.Items.Clear();
@@ -96,9 +86,9 @@
             // ページデータ分処理を繰り返す
             foreach (PageDataDS.PageDataDTRow Row in this.PageDataDS.PageDataDT.Rows)
             {
-                // Columns are added in the order the rows arrive, but each row's cells have a
-                // fixed order. Headers line up with values only if the tag rows come in the order
-                // this switch lists them.
+                // Columns are added in the order the rows arrive, and AddColumn stores each
+                // column's values at the same position. Headers and values therefore line up
+                // whatever that order is, and a tag that does not arrive has no column.
                 switch (Row.ItemID)
                 {
                     // 録画設定
@@ -109,46 +99,31 @@
                         break;
                     // カメラ対象
                     case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_CameraTag:
-                        // This tag brings no list; its column holds the 1-based slot number built
-                        // in the loop below.
-                        this.lv_CamList.Columns.Add(Row.Title);
+                        // This tag brings no list; its column holds the 1-based slot numbers.
+                        this.AddColumn(Row.Title, this.GetSlotNumberList(), ColumnValueList);
                         break;
                     case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_CameraList:
-                        this.lv_CamList.Columns.Add(Row.Title);
+                        // Kept separately as well, because the loop below uses the camera names to
+                        // decide which slots are shown.
+                        CameraList = Row.Value as List<string>;
+                        this.AddColumn(Row.Title, CameraList, ColumnValueList);
+                        break;
+                    // 種類
+                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_TypeTag:
+                    // おし逃げ
+                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_OshinigeTag:
+                    // 選択区画
+                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_ZoneTag:
+                    // 事前録画
+                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_PreRecTag:
+                    // 事後録画
+                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_AfterRecTag:
+                    // 残り日数
+                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_RemainDaysTag:
                         // The as cast yields null when Value is not a List<string>. Each list must
                         // hold at least Define.RecCamNum entries, because the loop below indexes
                         // every list up to that count.
-                        CameraList = Row.Value as List<string>;
-                        break;
-                    // 種類
-                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_TypeTag:
-                        this.lv_CamList.Columns.Add(Row.Title);
-                        TypefList = Row.Value as List<string>;
-                        break;
-                    // おし逃げ
-                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_OshinigeTag:
-                        this.lv_CamList.Columns.Add(Row.Title);
-                        OshinigeList = Row.Value as List<string>;
-                        break;
-                    // 選択区画
-                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_ZoneTag:
-                        this.lv_CamList.Columns.Add(Row.Title);
-                        ZoneList = Row.Value as List<string>;
-                        break;
-                    // 事前録画
-                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_PreRecTag:
-                        this.lv_CamList.Columns.Add(Row.Title);
-                        PreRecList = Row.Value as List<string>;
-                        break;
-                    // 事後録画
-                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_AfterRecTag:
-                        this.lv_CamList.Columns.Add(Row.Title);
-                        AfterRecList = Row.Value as List<string>;
-                        break;
-                    // 残り日数
-                    case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_RemainDaysTag:
-                        this.lv_CamList.Columns.Add(Row.Title);
-                        RemainDaysList = Row.Value as List<string>;
+                        this.AddColumn(Row.Title, Row.Value as List<string>, ColumnValueList);
                         break;
                     case (int)DefPropItemIDNV.PropItemsOrg.RecordingSetting_EditButton:
                         this.btn_Edit.Text = Row.Title;
@@ -165,14 +140,7 @@
                 if (!string.IsNullOrEmpty(CameraList[i]))
                 {
                     // 一覧に設定する行データを取得
-                    string[] lvItemData = new string[]{    (i + 1).ToString(),
-                                                    CameraList[i], 
-                                                    TypefList[i],
-                                                    OshinigeList[i],
-                                                    ZoneList[i],
-                                                    PreRecList[i],
-                                                    AfterRecList[i],
-                                                    RemainDaysList[i] };
+                    string[] lvItemData = this.GetRowData(ColumnValueList, i);
                     //２．一覧行データを生成する「リスト項目」
                     ListViewItem lvItem = new ListViewItem(lvItemData);
 
@@ -188,6 +156,41 @@
                 // fills the remaining width.
                 columnHader.Width = -2;
             }
+        }
+
+        /// <summary>
+        /// 列見出しとその列の値を同じ位置に追加する
+        /// </summary>
+        private void AddColumn(string title, List<string> valueList, List<List<string>> columnValueList)
+        {
+            this.lv_CamList.Columns.Add(title);
+            columnValueList.Add(valueList);
+        }
+
+        /// <summary>
+        /// カメラ番号列の値を生成する
+        /// </summary>
+        private List<string> GetSlotNumberList()
+        {
+            List<string> slotNumberList = new List<string>();
+            for (int i = 0; i < Define.RecCamNum; i++)
+            {
+                slotNumberList.Add((i + 1).ToString());
+            }
+            return slotNumberList;
+        }
+
+        /// <summary>
+        /// 一行分の値を列見出しの並び順で取得する
+        /// </summary>
+        private string[] GetRowData(List<List<string>> columnValueList, int slotIndex)
+        {
+            string[] rowData = new string[columnValueList.Count];
+            for (int column = 0; column < rowData.Length; column++)
+            {
+                rowData[column] = columnValueList[column][slotIndex];
+            }
+            return rowData;
         }
         #endregion
 
